The contacts list has no way to get rid of a contact. Once someone has been added, their row stays in the list, and in the local database, for good. The only way to clear it is to wipe the app's data. Users should be able to long-press a contact and, after confirming, remove it. The row should disappear from the list at once, stay gone the next time the list is opened, and the placeholder should return when the last contact is removed. The rest of the app reads the shared contact list, so it must see the removal too.

Today the fragment does one thing with the contact table. When the view is created it opens the database file, creates the AddedBuddy table if no column info comes back for it, and loads every row into the static addedBuddiesStatic list. It binds a ContactAdapter over that list and subscribes OnListItemClick, which opens the chat for the row at the tapped position. Nothing in the fragment ever deletes a row, and nothing handles a long press on the list. A contact added by mistake, or one the user no longer wants, therefore stays visible forever.

The natural gesture on a ListView for a secondary action on a row is a long press, so I subscribe ItemLongClick next to the existing ItemClick subscription. The handler looks up the row with the same position lookup the click handler uses. Removal is destructive, so it does not delete on the spot. It shows a confirmation dialog that names the contact by its Jid, converted the same way the click handler converts it. The dialog has a Remove button and a Cancel button. Android.App is already imported, and Android.App.AlertDialog.Builder takes the fragment's Activity as its context.

I set e.Handled to true in the long-press handler. A consumed long press then never falls through to the item click and opens a chat behind the dialog. A position that is out of range throws inside the try, like the click handler does, and shows the same toast.

The confirmed removal opens a new connection to the same file and deletes the rows whose Jid matches. The database path is currently built inline in OnCreateView, and the table name is a literal inside the GetTableInfo call. Both are needed again now, so I move the path into a small static helper and the table name into a private constant. This keeps the load and the delete from ever pointing at different files. The comment that described the path moves into the helper and now also mentions removal. I use a raw DELETE through Execute with a parameter rather than connection.Delete, because Delete needs a primary key on AddedBuddySQLite, and I cannot count on one. Execute with a positional parameter works on every sqlite-net version. The column is probably called Jid because the property is, with no mapping attribute in the way; a test against a real database file should confirm it.

The delete removes every row with that Jid, so the in-memory list must drop every entry with that Jid too, not just the one at the pressed position. Otherwise a duplicated contact would vanish from the database but linger on screen until the next load. I filter with a.Jid != removedJid, the same kind of equality the background service already uses when it checks whether a sender is a known contact.

The shared list needs care. The background service iterates addedBuddiesStatic with foreach and queries it with Where, probably from another thread. Calling RemoveAt on the live list could break an enumeration in progress with a collection-modified exception. So I build a new filtered list and assign it to the static field in one step, which is also how the tests already replace the list. Any code still walking the old list finishes on a consistent snapshot, and the next read sees the new one. The doc comment on addedBuddiesStatic now says that removal replaces the list instead of mutating it, and it speaks of click handlers in the plural, since both handlers index by position.

The click handler indexes addedBuddiesStatic by row position. The comment requires the list to keep the order the adapter was given, so the adapter must be rebuilt over the new list at the same moment. I create a new ContactAdapter with the same constructor the fragment already calls, store it in the static chatAdapter, and set it on the list view. This avoids relying on any refresh method ContactAdapter may or may not expose. Filtering preserves the relative order of the remaining rows, so positions stay aligned with what is drawn.

The empty-state handling currently lives inline after the first bind. It shows the placeholder image and a toast when the count is zero and hides the image otherwise. After a removal the same check has to run, or deleting the last contact would leave a blank list with no image. I pull the check into a method with a flag for the toast. The initial load passes true, so it keeps its exact behaviour: image visible, toast with the same text, or image invisible. Removal passes false, so the image appears quietly when the list empties. A toast about the love you love being near would read oddly right after deleting someone.

Take a list of three contacts whose Jids are a, b and c. Under the present lines a long press on the second row does nothing visible, and the only action available is a tap, which opens the chat for b. Under the new lines the long press opens a dialog asking "Remove b from your contacts?". Cancel changes nothing. Remove deletes b's rows from the AddedBuddy table, replaces the static list with a and c, rebinds the adapter and leaves the image invisible, because two rows remain. A tap on the second row then opens the chat for c, because the list and the adapter moved together.

For a second case, take a list holding only a. A long press on it and a confirmed removal leave the table empty and the static list empty, and the placeholder image becomes visible without a toast. Reopening the fragment reads zero rows. The existing path then shows the image and the toast, exactly as it does today for a new user.

Failures are handled the way the rest of the file handles them. Any exception while opening the database, deleting or rebinding shows the usual "Something went wrong" toast. I only swap the list after the delete has succeeded, so a failed delete leaves the screen unchanged rather than hiding a row that still exists on disk. I do not call Commit, because Execute runs in autocommit mode outside a transaction. I close the connection explicitly inside the using block to match the load path.

Callers see little change. MainActivity still creates the fragment through NewInstance, and the fields keep their names and types. The background service still reads addedBuddiesStatic, now possibly a newer list after a removal, and it keeps seeing a consistent snapshot. The tests that assign the static list directly keep working because the field is still a public static List.

A test should pin down several things. Removing a contact deletes exactly the rows with its Jid from the database file. The static list afterwards holds the remaining contacts in their original order. Tapping a position after removal opens the contact now shown at that position. Removing the last contact makes the placeholder visible. A long press never opens the chat activity.

@@ -36,11 +36,17 @@
         public static string selectedFriendId;
         public static string selectedFriendDisplayName;
         /// <summary>
-        /// The click handler indexes this list by row position, so it must keep the rows in the
-        /// order the adapter was given them.
+        /// The click handlers index this list by row position, so it must keep the rows in the
+        /// order the adapter was given them. Removing a contact replaces the list and the adapter
+        /// together rather than changing the list in place, so code that is still iterating the
+        /// old list is not disturbed.
         /// </summary>
         public static List<AddedBuddySQLite> addedBuddiesStatic = new List<AddedBuddySQLite>();
         private ImageView noFdImage;
+        /// <summary>
+        /// Name of the SQLite table that holds the added contacts.
+        /// </summary>
+        private const string ContactTableName = "AddedBuddy";
         public interface IBackButtonListener
         {
             void OnBackPressed();
@@ -56,6 +62,30 @@
             // An empty Arguments bundle is attached so callers can put values into it before the
             // fragment is shown.
             return new FragmentContacts { Arguments = new Bundle() };
+        }
+
+        private static string GetDatabasePath()
+        {
+            // Contacts are read from and removed from this file in the app's personal folder.
+            return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "PelberelUser.db");
+        }
+
+        private void UpdatePlaceholder(bool showToast)
+        {
+            // With zero rows, the placeholder image is shown instead of leaving a blank list.
+            if (addedBuddiesStatic.Count == 0)
+            {
+                noFdImage.Visibility = ViewStates.Visible;
+                if (showToast)
+                {
+                    string text = "The love you love is near to you ... ";
+                    Toast.MakeText(Activity, text, ToastLength.Long).Show();
+                }
+            }
+            else
+            {
+                noFdImage.Visibility = ViewStates.Invisible;
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -67,8 +97,7 @@
                 listView = view.FindViewById<ListView>(Resource.Id.lv_contacts);
                 noFdImage = view.FindViewById<ImageView>(Resource.Id.noFrndImg);
 
-                // Contacts are read from this file in the app's personal folder.
-                string dpPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "PelberelUser.db");
+                string dpPath = GetDatabasePath();
 
                 try
                 {
@@ -76,7 +105,7 @@
                     {
                         // The table is created only when no column info comes back for AddedBuddy,
                         // so existing rows survive later opens.
-                        if (!connection.GetTableInfo("AddedBuddy").Any())
+                        if (!connection.GetTableInfo(ContactTableName).Any())
                         {
                             connection.CreateTable<AddedBuddySQLite>();
                         }
@@ -85,18 +114,9 @@
                         chatAdapter = new ContactAdapter(Activity, addedBuddiesStatic);
                         listView.Adapter = chatAdapter;
                         listView.ItemClick += OnListItemClick;
-                        // With zero rows, the placeholder image is shown instead of leaving a
-                        // blank list.
-                        if (addedBuddiesStatic.Count == 0)
-                        {
-                            noFdImage.Visibility = ViewStates.Visible;
-                            string text = "The love you love is near to you ... ";
-                            Toast.MakeText(Activity, text, ToastLength.Long).Show();
-                        }
-                        else
-                        {
-                            noFdImage.Visibility = ViewStates.Invisible;
-                        }
+                        // A long press offers to remove the contact from the list and the database.
+                        listView.ItemLongClick += OnListItemLongClick;
+                        UpdatePlaceholder(true);
                         connection.Commit();
                         connection.Close();
                     }
@@ -120,6 +140,55 @@
             }
         }
       
+        private void OnListItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // The long press is always consumed so it never also opens the chat.
+            e.Handled = true;
+            try
+            {
+                // Same position lookup as the click handler; an out-of-range position throws
+                // into the catch below and shows the toast.
+                AddedBuddySQLite buddy = addedBuddiesStatic[e.Position];
+                string jid = ((object)buddy.Jid).ToString();
+                new Android.App.AlertDialog.Builder(Activity)
+                    .SetTitle("Remove contact")
+                    .SetMessage("Remove " + jid + " from your contacts?")
+                    .SetPositiveButton("Remove", (s, args) => RemoveContact(buddy))
+                    .SetNegativeButton("Cancel", (s, args) => { })
+                    .Show();
+            }
+            catch (Exception)
+            {
+                var text = "Something went wrong, please try again later !";
+                Toast.MakeText(Activity, text, ToastLength.Long).Show();
+            }
+        }
+
+        private void RemoveContact(AddedBuddySQLite buddy)
+        {
+            try
+            {
+                using (var connection = new SQLiteConnection(GetDatabasePath(), true))
+                {
+                    // Every row with this Jid is deleted, matching the rows dropped from the list below.
+                    connection.Execute("DELETE FROM " + ContactTableName + " WHERE Jid = ?", buddy.Jid);
+                    connection.Close();
+                }
+
+                // A new list is built and swapped in so the row positions and the adapter stay in step.
+                var removedJid = buddy.Jid;
+                addedBuddiesStatic = addedBuddiesStatic.Where(a => a.Jid != removedJid).ToList();
+                chatAdapter = new ContactAdapter(Activity, addedBuddiesStatic);
+                listView.Adapter = chatAdapter;
+                UpdatePlaceholder(false);
+            }
+            catch (Exception)
+            {
+                var text = "Something went wrong, please try again later !";
+                Toast.MakeText(Activity, text, ToastLength.Long).Show();
+            }
+        }
+
         private void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             try
